When the asset group file is typed at the command line, the folder last used for inserting groups is neither consulted nor remembered, so full paths must be retyped. A relative name not found as typed should be looked up there, and an accepted file's folder remembered.

The command-line prompt sets a caption, a filter and a filter index, but nothing ties it to a folder. The typed text is trimmed and handed straight to File.Exists, so a relative name resolves against the process's current directory, which the user probably neither knows nor controls. Once a file is found, its name is returned and its location is forgotten. The settings already carry InsertAssetGroupDirectory, which probably serves the dialog route too, so I reuse it rather than introduce a second remembered folder that could drift from it.

The typed text keeps priority: only when it does not exist as given do I try it under the stored folder. Searching the stored folder first would be simpler to explain, but it could silently pick a different file for a name that works today. Take a stored folder of D:\Groups holding Cell.dwg and a current directory without it. Typing Cell.dwg now fails the existence test and goes to the else branch; afterwards it returns D:\Groups\Cell.dwg. Typing E:\Lines\Press.dwg, if it exists, returns the same text before and after, but E:\Lines then becomes the stored folder.

That second effect is noticeable: scripts that pass full paths will now move the remembered folder. I write it only when it differs, ignoring case, so repeated use of one folder stores nothing new. A relative name found in the current directory has no usable directory part, so I take the full path before extracting the folder, while still returning the name as typed.

Path.Combine and Path.IsPathRooted can throw on characters such as a double quote, whereas File.Exists merely answers false. Text like "Cell.dwg" typed with its quotes must therefore skip the lookup and still reach the else branch. Rooted names skip it as well, and so does a stored folder that is empty or gone. Tests should pin down the precedence, the quoted text, a missing stored folder, and the folder stored after a relative and after a full path.

@@ -247,15 +247,34 @@
                 prompt.Filter = Autodesk.Factory.AutoCAD.Addin.Properties.Resources.SelectDwgFileFilter;
                 prompt.FilterIndex = 1;
 
+                // Settings are re-read so the folder last used by any session is the one searched
+                // for relative file names.
+                ContentSettings.CurrentSettings.Read();
+                string lastDirectory = ContentSettings.CurrentSettings.InsertAssetGroupDirectory;
+
                 Editor editor = doc.Editor;
                 PromptFileNameResult fileResult = editor.GetFileNameForOpen(prompt);
-                // The prompt repeats until the trimmed text names an existing file or the prompt
-                // does not return OK. Only existence is tested here; the extension is not checked.
+                // The prompt repeats until the trimmed text names an existing file, as typed or in
+                // the last used folder, or the prompt does not return OK. Only existence is tested
+                // here; the extension is not checked.
                 while (fileResult.Status == PromptStatus.OK)
                 {
                     string fileName = fileResult.StringResult.Trim();
+                    // Text with invalid path characters is left alone, since Path can throw on it.
+                    if (!File.Exists(fileName) && Directory.Exists(lastDirectory) &&
+                            fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(fileName))
+                    {
+                        fileName = Path.Combine(lastDirectory, fileName);
+                    }
+
                     if (File.Exists(fileName))
                     {
+                        string curFileDir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                        if (string.Compare(curFileDir, lastDirectory, StringComparison.OrdinalIgnoreCase) != 0)
+                        {
+                            ContentSettings.CurrentSettings.SetInsertAssetGroupDirectory(curFileDir);
+                        }
+
                         return fileName;
                     }
                     else
